A CP box reset request can only target the board whose sub board id is currently in the shared response store. To reset a particular box, a caller has to overwrite that shared value first, which can disturb anything else relying on it.

Let the caller optionally state the sub board id when creating the reset request. A stated id must be sent exactly as given. If it is null or empty, the request must fail with the same error as a missing stored id, never falling back to the stored one. Requests created without an id must keep working as they do today.

The reset request has a single input, the sub board id, and today that input arrives only through shared state. CreateRequestData looks at JigStoreCmdResponse.Common.SubKibanId.Data, copies it into a local when it is neither null nor empty, and puts that local into CpboxKibanId. The only constructor takes a PicsyCommand and nothing else, so the object has no way of being told which box it is meant for.

That is awkward for a command whose whole purpose is to act on one specific board. A caller that already holds an id, for a box other than the one the store describes, has to write it into the store, build the request, and then probably put the old value back. Until it does, everything else reading that entry gets the wrong board. The dependency is also easy to miss at the call site: the comment at the top of the file has to warn that the value must be set before the request is built.

What I want is an optional id that belongs to the request object. A second constructor taking the PicsyCommand and a string fits best, because the id is then fixed for the lifetime of the object and the existing constructor keeps its signature and its empty body. A settable property would also work, but it would bring back a smaller version of the same ordering problem, since it could be set too late or changed between two builds.

The point that needs care is a stated id that turns out to be null or empty. The tempting shortcut is to keep one string field and use the store whenever that field is empty. For a reset this is the wrong answer: a caller whose own lookup produced nothing would silently reset whichever box the store happens to name. So I keep a flag beside the string that records whether the id was stated at all, and only the absence of a stated id leads to the store.

Choosing between the two sources and validating the result go into one private method, GetSubKibanId. Both sources then pass through the same emptiness check, with the same logged text and the same ArgumentException, "Data is not set in cpbox kiban id." That wording is true of either source, so no new message is needed. The method is called from inside the try block of CreateRequestData, exactly where the check stands now, so the exception still travels the route the existing comment describes, ending up wrapped in a JigCustomException.

Take a store holding "KB100" and a caller that wants "KB200". Under the present lines the only possible request carries "KB100", unless the store is overwritten first. With the change, creating the request with "KB200" puts "KB200" into CpboxKibanId and leaves the store at "KB100", while creating it with the PicsyCommand alone still sends "KB100".

Now take the same store and a stated id of "". The flag is set, so the empty string is what gets checked, the error is logged and the ArgumentException is thrown; "KB100" is never considered. A stated null behaves the same way. If nothing is stated and the store is empty, the result is the failure that happens today.

I keep the point at which the store is read as it is. It is consulted when the request data is created and not when the object is constructed, so code that constructs the command first and fills the store afterwards still works. One detail does improve: the present lines read the shared value twice, once for the check and once for the copy, so the value that passed the check need not be the value sent. Reading it once into a local means the checked value is the one returned.

The id continues to go out untouched. The existing comment deliberately contrasts this with the upper-cased id in ReportCPBoxCommit, and I apply the same rule to a stated id: "kb200" is sent as "kb200". Changing the case or trimming it here would surprise a caller who passed an exact value, and it would make the two sources behave differently. The "kiban-id" key stays too, so the server receives a request of the same shape.

Some things around the class should hold still. The shared store has an entry called RequestCPBoxReset and the stub server switches on that same name, so the class name is not something to touch. If commands are created by reflection somewhere, a lookup for the constructor taking one PicsyCommand should still succeed, though that is worth checking. The comments need attention as well: the one at the top says the id is always read from the store, which stops being the whole truth, and the note on CpboxKibanId should say that the value can come from either place.

Tests should pin down the choice of source more than anything else: a stated id wins over a different stored one and leaves the store unchanged; no stated id uses the stored value as it is when the request is built; a stated null or empty id fails even though the store holds a valid one; and an empty store with nothing stated fails as before. A mixed-case stated id would confirm that it is passed through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Sends the CP box's sub board id to PICSY in a reset request and checks only the error header of
- * the reply. The id is read from the shared JigStoreCmdResponse store, so it must be set before
- * the request is built.
+ * the reply. The caller may give the id when creating the command. Otherwise it is read from the
+ * shared JigStoreCmdResponse store, so it must be set there before the request is built.
  */
 using System;
 using LanteVo.Common;
@@ -11,9 +11,28 @@
 {
     internal class RequestCPBoxReset : PicsyBase
     {
+        // Kept apart from the id itself, so that an empty id from the caller is an error and does
+        // not fall back to the board in the shared store.
+        private readonly bool isSubKibanIdGiven;
+        private readonly string givenSubKibanId;
+
+        /// <summary>
+        /// Resets the box whose sub board id is in the shared store when the request is built.
+        /// </summary>
         public RequestCPBoxReset(PicsyCommand picsy)
             : base(picsy)
         {
+        }
+
+        /// <summary>
+        /// Resets the box with the given sub board id. The shared store is neither read nor
+        /// changed for the id.
+        /// </summary>
+        public RequestCPBoxReset(PicsyCommand picsy, string subKibanId)
+            : base(picsy)
+        {
+            this.isSubKibanIdGiven = true;
+            this.givenSubKibanId = subKibanId;
         }
 
         protected override RequestDataSetDelegate RequestDataSet
@@ -30,19 +49,7 @@
         {
             try
             {
-                string cpBoxkibanId = string.Empty;
-                // A null or empty sub board id is logged and thrown as an ArgumentException, which
-                // the general catch below wraps in a JigCustomException. The value is sent
-                // unchanged, unlike the upper-cased id in ReportCPBoxCommit.
-                if (!String.IsNullOrEmpty(JigStoreCmdResponse.Common.SubKibanId.Data))
-                {
-                    cpBoxkibanId = JigStoreCmdResponse.Common.SubKibanId.Data;
-                }
-                else
-                {
-                    JigLogManager.Instance.SetErrorAsync("Data is not set in cpbox kiban id.");
-                    throw new ArgumentException("Data is not set in cpbox kiban id.");
-                }
+                string cpBoxkibanId = this.GetSubKibanId();
                 var data = new RequestData()
                 {
                     CpboxKibanId = cpBoxkibanId
@@ -59,6 +66,28 @@
                 throw new JigCustomException(e);
             }
         }
+
+        /// <summary>
+        /// Returns the id given by the caller, or the one in the shared store when none was given.
+        /// A null or empty id is logged and thrown as an ArgumentException, which the general
+        /// catch in CreateRequestData wraps in a JigCustomException. The value is returned
+        /// unchanged, unlike the upper-cased id in ReportCPBoxCommit.
+        /// </summary>
+        private string GetSubKibanId()
+        {
+            string subKibanId = this.isSubKibanIdGiven
+                ? this.givenSubKibanId
+                : JigStoreCmdResponse.Common.SubKibanId.Data;
+
+            if (String.IsNullOrEmpty(subKibanId))
+            {
+                JigLogManager.Instance.SetErrorAsync("Data is not set in cpbox kiban id.");
+                throw new ArgumentException("Data is not set in cpbox kiban id.");
+            }
+
+            return subKibanId;
+        }
+
         /// <summary>
         /// Only the header error code and message are passed to ReponseDataErrorCheck; the body is
         /// not read.
@@ -84,7 +113,8 @@
         protected sealed class RequestData : PicsyBase.Data
         {
             /// <summary>
-            /// Sent under the key "kiban-id", although it holds the sub board id.
+            /// Sent under the key "kiban-id", although it holds the sub board id, either given by
+            /// the caller or read from the shared store.
             /// </summary>
             [JsonProperty("kiban-id")]
             public string CpboxKibanId { get; set; }
